Multi-line device text is hard to read on fiscal cancel: cleaned messages run the words of adjacent lines together, and the warning after a successful cancel is shown raw and unbounded. Show both as one readable line, with the existing 200-character limit.

SanitizeDeviceMessage deletes every control character and then trims. That handles stray characters at the ends, but a line break between two words is also a control character, so deleting it removes the only separator. The success path has a different gap: the device warning is only trimmed before it is appended to the cancel summary, so inner line breaks, other control characters and any length reach the user as they came.

I want one cleaning rule for both kinds of text, so I extend the existing helper and send the warning through it, rather than writing a second cleaner beside the response. Each control character becomes a space, and the text is then split on whitespace and joined with single spaces. Replacing only carriage return and line feed would be narrower, but a tab or another control character can separate words just as well. Splitting on whitespace in general also keeps the ends as clean as the current Trim does.

With "PAPER LOW\r\nREPLACE ROLL", the helper returns "PAPER LOWREPLACE ROLL" today and will return "PAPER LOW REPLACE ROLL". As a warning, the same text currently keeps its raw line break in the summary; it will read as the same single line. "\tOK\r\n " still gives "OK".

Some visible effects follow. Repeated inner spaces collapse to one, a control character inside a word now splits it, and a 250-character warning, shown in full today, is cut to 200. A warning that is null or blank still adds nothing, and one made only of control characters such as "\0" no longer leaves a dangling separator. The helper is private to a partial class, so whether other parts of it rely on the old joining still has to be checked. Tests should pin the two-line case for both texts, the blank warning and the 200-character cut.

@@ -29,12 +29,16 @@
     /// fiş kanıtı doğrulanır ve fiş iptali cihaz üzerinden yapılır. Sonuç belirsizse sipariş
     /// kurtarma kuyruğuna alınır ve bildirim gönderilir; her adım güvenlik kaydına yazılır.
     /// </summary>
-    /// <summary>Device text as shown to the user: control characters dropped, at most 200 characters.</summary>
+    /// <summary>
+    /// Device text as shown to the user: a single line in which control characters and repeated
+    /// whitespace become one space, at most 200 characters.
+    /// </summary>
     private static string SanitizeDeviceMessage(string text)
     {
-        // Control characters are removed before trimming, so "\tOK\r\n " becomes "OK". The result
-        // is cut to at most 200 characters.
-        var clean = new string(text.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        // Control characters count as word breaks, so "PAPER LOW\r\nREPLACE ROLL" keeps a space
+        // between its lines and "\tOK\r\n " becomes "OK". The result is cut to at most 200 characters.
+        var spaced = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var clean = string.Join(' ', spaced.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
         return clean.Length <= 200 ? clean : clean[..200];
     }
 
@@ -114,10 +118,13 @@
             // records what the device reported.
             var cancelled = await CancelFiscalSaleAsync(order, FiscalCancelSource.RefundRule, saleKey, receiptProofVerified, withoutReceipt, cancelReason,
                     result.Reversals, result.Verified, ctx, request.LoyaltyManagerPin, CancellationToken.None);
+            // The device warning is cleaned before it joins the summary. A blank one adds nothing.
+            var warning = SanitizeDeviceMessage(result.Warning ?? string.Empty);
             return new OrderFiscalCancelResponse(
                 global::Galvotec.Pos.Server.Services.Mapping.ToDto(order),
                 ToCancellationDto(cancelled.Record),
-                BuildCancelSummary(cancelled, order.Currency) + PavoProtocol.CancelDocumentNote(result.Verified?.RawStatus) + (string.IsNullOrWhiteSpace(result.Warning) ? string.Empty : Strings.OrderIptalCihazEkSeparator + result.Warning.Trim()), cancelled.HasCardRefund,
+                BuildCancelSummary(cancelled, order.Currency) + PavoProtocol.CancelDocumentNote(result.Verified?.RawStatus)
+                    + (warning.Length == 0 ? string.Empty : Strings.OrderIptalCihazEkSeparator + warning), cancelled.HasCardRefund,
                 cancelled.LoyaltyRefunded, cancelled.LoyaltyRefundPending);
         }
         // When the device demands a return, the attempt is logged and no local cancellation is
